The maximum directory size and the root directory generation number can only be used as plain objects. Worse, the two carry different number types, so a caller who casts to the wrong one gets a runtime failure and has to know which is which. Callers should be able to read and set both as nullable numbers, with the size in bytes. Reading should give no value, not an exception, when nothing is set or the content is not a number. The existing members and the XML sent to the filer must stay as they are.

MaxDirSize is declared as object, and its setter hands the value to OntapiUtils.UpdateOntapiValueField with OntapiType.Decimal. RootDirGen goes through the same helper with OntapiType.Int64. The comment in that second setter states the consequence outright: the type chosen there decides the boxed type a caller gets back. So the class knows exactly which number each element carries, but its public surface says only object, and that knowledge reaches the caller through a comment inside a setter.

This matters because unboxing in C# is strict. Suppose the size field holds the decimal 335544320. A caller who writes a cast straight from object to long gets an InvalidCastException, although the number fits a long easily. If the generation field holds the long 17, a cast from object to decimal fails the same way. Both casts compile, and the two elements sit next to each other in one class, so treating them alike is an easy mistake that surfaces only at run time.

The obvious cure would be to change the declared types of the two properties, and I reject it. Anyone who assigns a string or an int to MaxDirSize today compiles because the property is object, and a decimal property would refuse the string. It could also alter how the serializer reads and writes the element. Making both use one OntapiType is no better, since it changes the boxed type for existing callers, which is precisely what the comment warns about. The object properties therefore stay, and I add a typed view beside each: MaxDirSizeBytes as decimal? and RootDirGenNumber as long?.

The types follow the OntapiType values already in the setters. I do not narrow the size to long, because the present code deliberately treats it as decimal and a narrower view could fail to show a value the element can hold. The unit goes into the name MaxDirSizeBytes because the setter comment stresses that the value is in bytes with no block conversion, and a bare number invites the question of which unit it is in.

Neither view may reach the wire. The class is serialized through attributes, and a public read/write property without one would become an extra element. Both views therefore carry XmlIgnore, the marker the Specified flags already use. The elements max-dir-size and root-dir-gen keep their own properties, names and flags, so a request built the old way has no reason to look different.

For reading, the first case is the ordinary one: the field already holds the expected type and is returned directly. With 335544320 stored as a decimal, MaxDirSizeBytes gives 335544320, and with 17 stored as a long, RootDirGenNumber gives 17. There is no detour through text there, so nothing can be lost in formatting.

The second case is a field that holds something else. I do not want to assume that UpdateOntapiValueField always converts; the object type probably exists so that other content, such as text used as a filter, can pass through. The getter turns whatever it finds into text and tries to parse it. The text "4096" in the size field reads as 4096. The text ">4096" is not one number, so the view returns null while MaxDirSize remains the place to look at the raw content. Throwing here would make merely inspecting such an object fail, which is the very thing the views should spare the caller.

An empty field needs no branch of its own. Convert.ToString gives an empty string for a null object, an empty string does not parse, and the result is null. That does mean null covers both an absent value and a non-numeric one. I accept that and say so in the property comments, because a caller who needs the distinction can still look at MaxDirSize or its Specified flag.

Culture has to be pinned. Formatting and parsing both use the invariant culture, otherwise the same stored content could read differently on two machines. The size accepts NumberStyles.Float, so a value that formats with an exponent still reads, but thousands separators do not: "1,000" gives null, not a guess. The generation number accepts NumberStyles.Integer, since a fractional generation makes no sense, so "3.5" gives null, and so does text beyond the range of long. This needs System.Globalization, which joins the using lines.

For writing, each view assigns to its object property instead of touching the field. A decimal? boxes to a plain decimal, or to null when it is empty, so the existing setter receives exactly what it would get if a caller assigned that number or null to MaxDirSize directly. The helper then sets the field and the Specified flag together, as it does now. Writing the field on its own would leave the flag behind, and since an element is written only when its flag is set, the new size would silently not be sent. The views get no flags themselves, and the comment on the fields should say that they share the existing ones.

VolumeAttributes exposes this class through a property of type VolumeDirectoryAttributes, and that keeps compiling because no existing member changes name or type. The one thing others may notice is two more public properties on the object, which will probably show up wherever its properties are listed. It is also worth checking that NaSerializable does not walk the properties itself without honouring XmlIgnore.

A test should pin the direct reads with a decimal size and a long generation, the null result for an untouched object, and the null result for content that is not a number, provided the helper stores such content. It should assign through each view and check that the object property and its Specified flag follow, then assign null and compare with assigning null to the object property. Finally it should serialize an instance filled through the views and confirm that only max-dir-size and root-dir-gen appear, with no element named after either view.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.C.Volume810
 {
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using System = global::System;
 
@@ -7,13 +8,17 @@
     /// Experimental: <p> Directory layout information. </p>
     ///
     /// <p> All subelements are optional. </p>
+    ///
+    /// <p> MaxDirSizeBytes and RootDirGenNumber are typed views of the two numeric subelements
+    /// and are never serialized themselves. </p>
     /// </summary>
     [XmlRoot("volume-directory-attributes")]
     public class VolumeDirectoryAttributes : NaSerializable
     {
         /// <summary>
         /// All four elements are optional, so each one has its own Specified flag and is written
-        /// only when set.
+        /// only when set. The typed views MaxDirSizeBytes and RootDirGenNumber have no flag of
+        /// their own, they share the one of the element behind them.
         /// </summary>
         private bool? I2pEnabledField;
 
@@ -81,7 +86,7 @@
         }
 
         /// <summary>
-        /// max dir size in bytes
+        /// max dir size in bytes; see MaxDirSizeBytes for the same value as a number
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-dir-size")]
         public object MaxDirSize
@@ -98,7 +103,36 @@
         }
 
         /// <summary>
-        /// root dir generation number
+        /// MaxDirSize as a number of bytes; null when it is not set or is not a number
+        /// </summary>
+        [XmlIgnore]
+        public decimal? MaxDirSizeBytes
+        {
+            get
+            {
+                if (this.MaxDirSizeField is decimal)
+                {
+                    return (decimal)this.MaxDirSizeField;
+                }
+
+                decimal bytes;
+                string text = System.Convert.ToString(this.MaxDirSizeField, CultureInfo.InvariantCulture);
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bytes))
+                {
+                    return bytes;
+                }
+
+                return null;
+            }
+            set
+            {
+                // Goes through MaxDirSize so that the value and its Specified flag move together.
+                this.MaxDirSize = value;
+            }
+        }
+
+        /// <summary>
+        /// root dir generation number; see RootDirGenNumber for the same value as a number
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("root-dir-gen")]
         public object RootDirGen
@@ -114,5 +148,34 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.RootDirGenField, out this.RootDirGenSpecified);
             }
         }
+
+        /// <summary>
+        /// RootDirGen as a number; null when it is not set or is not a whole number
+        /// </summary>
+        [XmlIgnore]
+        public long? RootDirGenNumber
+        {
+            get
+            {
+                if (this.RootDirGenField is long)
+                {
+                    return (long)this.RootDirGenField;
+                }
+
+                long generation;
+                string text = System.Convert.ToString(this.RootDirGenField, CultureInfo.InvariantCulture);
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out generation))
+                {
+                    return generation;
+                }
+
+                return null;
+            }
+            set
+            {
+                // Goes through RootDirGen so that the value and its Specified flag move together.
+                this.RootDirGen = value;
+            }
+        }
     }
 }
